The order-processing sample workflow only cancels an order through its timeouts: 24 hours in order_created or 48 hours in payment_failed. A customer who wants to cancel has to wait for those timers. The sample also never defines the jobs that run on cancellation, so refunds have no priority, timeout or retry policy. The sample should show a customer-initiated cancellation event that moves an order to order_cancelled from the states where that is safe. It should also define the refund and cancellation-email jobs, so the sample demonstrates a complete, realistic cancellation path.

The sample DSL declares order_cancelled as one of its two final states. Its ON_ENTER runs send_cancellation_email and refund_payment_job. Nothing in the TRANSITION section leads there. The only ways in are the TIMEOUT 24h block on order_created and the TIMEOUT 48h block on payment_failed, and the doc comment on OrderProcessingDsl says so outright: order_cancelled "is entered only through the 24h and 48h TIMEOUT blocks". As an example of an order flow, that is a strange gap. Every real shop lets the buyer cancel, and the sample never shows an event-driven move into a final state other than order_completed.

The feature I want is a cancellation request as an external event. I will declare EVENT order_cancellation_requested { EXTERNAL }, next to payment_completed and fulfillment_completed, because it comes from outside the workflow just as they do. Then I add two unguarded transitions to order_cancelled on that event: one from order_created and one from payment_failed. Both use the same shape as the existing TRANSITION ... ON ... entries, which keeps the parser's expected grammar untouched.

I leave payment_processing out on purpose. While process_payment_job is running, the payment_completed event may still arrive. A cancel that races it would leave the workflow in order_cancelled with a payment that later succeeds. Cancelling there would need a guard on payment state, and the sample has no payment field for "in flight" to test. payment_success is also left alone, because after payment the sample's story is fulfilment, and a return flow is a different feature. That leaves exactly the two states that already time out into order_cancelled. The new event simply lets the customer reach the same place sooner.

There is an alternative the code itself suggests: extend the TIMEOUT blocks, or add a TIMEOUT to payment_processing. That only changes when the automatic cancellation fires. It still shows no user-driven path, so it does not fill the gap. Another alternative is guarding the cancellation with an IF. The existing guards only read payment.status and payment.retry_count, and neither expresses "may be cancelled" for these two states, so an unguarded transition is the honest choice.

The second half concerns the jobs the cancellation path runs. Only create_payment_job, process_payment_job and send_order_confirmation_email have JOB blocks. refund_payment_job and send_cancellation_email are executed in order_cancelled's ON_ENTER but are never defined. Once cancellation becomes something a customer triggers, the refund is the job that matters most to get right. I will define refund_payment_job with TYPE 'PaymentService.RefundPaymentCommand', PRIORITY high, TIMEOUT 60s and a RETRY block of MAX_ATTEMPTS 5 with BACKOFF exponential(2.0), mirroring process_payment_job. send_cancellation_email mirrors send_order_confirmation_email: TYPE 'EmailService.SendEmailCommand', PRIORITY low, TIMEOUT 10s and MAX_ATTEMPTS 2. Both go after the last JOB block and before the closing brace of the WORKFLOW, so every line keeps the same indentation relative to the closing quotes and the stripped text still begins at column zero.

Here is a concrete trace. Today, if the workflow is in order_created and an order_cancellation_requested event arrives, nothing matches it. There is no such EVENT and no TRANSITION, so the order stays in order_created until the 24h timeout moves it. With the new lines, the same event matches TRANSITION order_created -> order_cancelled, and ON_ENTER runs send_cancellation_email and refund_payment_job straight away. Similarly, in payment_failed the event now reaches order_cancelled instead of waiting out the 48h timeout. In payment_processing the event still matches nothing, which is the intended behaviour.

One edge case is refund_payment_job running when the cancellation comes from order_created, where the payment may only have been created, not captured. That is not new. The 24h TIMEOUT from order_created already enters order_cancelled and runs the same refund job, so the refund command presumably has to cope with an uncaptured payment already. I am not changing ON_ENTER.

I also have to mend the comments this makes false. The summary on OrderProcessingDsl must say that order_cancelled is reached through the two TIMEOUT blocks or earlier on order_cancellation_requested from order_created or payment_failed. The rest of that comment, about indentation, the leading and trailing blank lines and the // lines, stays true, and I keep it. The file header lists events tagged INTERNAL, EXTERNAL or SIGNAL and JOB blocks in general terms, so it needs no change.

As for callers, the test suite uses the constant as a HumanDescription and also runs WorkflowDslParser.Parse on it before asserting that ValidateWorkflowAsync reports IsValid. The new text only repeats constructs that already appear in the sample. Still, it has to be checked that the validator accepts two transitions on the same event from different source states, since the sample has not had that before. Because the member is const, assemblies that embed it only see the new text once they are rebuilt. The name and type of OrderProcessingDsl stay the same.

A test should pin down the new behaviour beyond IsValid. The parsed definition should contain an order_cancellation_requested event marked external. It should have exactly two transitions into order_cancelled triggered by that event, from order_created and payment_failed, and none from payment_processing. It should also contain JOB definitions for refund_payment_job and send_cancellation_email with the stated priorities and attempt counts.

@@ -22,8 +22,10 @@
     /// and payment_completed then goes to payment_success or payment_failed depending on
     /// payment.status. payment_failed returns to payment_processing on payment_retry_requested only
     /// while payment.retry_count is below 3, and payment_success reaches order_completed on
-    /// fulfillment_completed. order_cancelled is entered only through the 24h and 48h TIMEOUT
-    /// blocks. The closing quotes set the indentation that is stripped from every line, so the DSL
+    /// fulfillment_completed. order_cancelled is entered through the 24h and 48h TIMEOUT blocks,
+    /// or earlier when order_cancellation_requested arrives in order_created or payment_failed;
+    /// payment_processing cannot be cancelled, so a cancel never races an in-flight payment.
+    /// The closing quotes set the indentation that is stripped from every line, so the DSL
     /// starts at column zero. The blank lines just inside the quotes add a leading and trailing
     /// line break, and the // lines remain part of the text.
     /// </summary>
@@ -99,12 +101,19 @@
                                                  TRANSITION payment_failed -> payment_processing 
                                                      ON payment_retry_requested 
                                                      IF payment.retry_count < 3
+
+                                                 TRANSITION order_created -> order_cancelled
+                                                     ON order_cancellation_requested
+
+                                                 TRANSITION payment_failed -> order_cancelled
+                                                     ON order_cancellation_requested
                                                  
                                                  // Events
                                                  EVENT payment_created { INTERNAL }
                                                  EVENT payment_completed { EXTERNAL }
                                                  EVENT payment_retry_requested { SIGNAL }
                                                  EVENT fulfillment_completed { EXTERNAL }
+                                                 EVENT order_cancellation_requested { EXTERNAL }
                                                  
                                                  // Jobs
                                                  JOB create_payment_job {
@@ -135,6 +144,25 @@
                                                          MAX_ATTEMPTS 2
                                                      }
                                                  }
+
+                                                 JOB refund_payment_job {
+                                                     TYPE 'PaymentService.RefundPaymentCommand'
+                                                     PRIORITY high
+                                                     TIMEOUT 60s
+                                                     RETRY {
+                                                         MAX_ATTEMPTS 5
+                                                         BACKOFF exponential(2.0)
+                                                     }
+                                                 }
+
+                                                 JOB send_cancellation_email {
+                                                     TYPE 'EmailService.SendEmailCommand'
+                                                     PRIORITY low
+                                                     TIMEOUT 10s
+                                                     RETRY {
+                                                         MAX_ATTEMPTS 2
+                                                     }
+                                                 }
                                              }
 
                                              """;
